Switching auto-start on or off can leave the application contradicting itself. If Windows refuses the registry update, the caller gets an exception, yet the stored preference has already changed and subscribers have been told the switch worked. A switch made while start-up initialisation is still running can also be overridden by it.

A failed switch should still raise its exception, but leave the stored preference and the previous registry entry as they were, and announce nothing. Switches and initialisation should not interleave. Users need to trust that the setting they see is the one Windows follows.

EnableAutoStart and DisableAutoStart each touch three things: the IsAutoStartDisabled marker in the repository, the AutoStartEnabledChangedEvent that subscribers receive, and the registry value. Today they go in exactly that order. The marker is deleted or overwritten, the event goes out, and only then does EnableInRegistry or DisableInRegistry run. The step that depends on the operating system's permission comes last, after the other two have been committed.

The comment in EnableAutoStart admits the consequence: a registry failure reaches the caller after the stored preference and the published event have already changed. The exception says the switch failed, while everything else in the application says it worked. The same order stands in DisableAutoStart, so the problem is symmetrical and both methods need the same treatment.

A concrete case: the marker exists, so auto-start is off, and the registry holds no entry. The user switches it on and the registry refuses the write. Under the present lines the marker is gone, subscribers have received true, the registry still has no entry, and the caller gets the exception. With the registry handled first, the exception leaves the method before the repository is touched. The marker is still there, no event goes out, and the missing entry still matches the preference.

The smallest repair would be to keep the order and undo the marker when the registry fails. I don't like that, because the event would already be out, and a correcting second event would make subscribers flicker through a state that never held. Undoing would also mean another repository write, which can fail in its own right. Putting the registry first means its failure needs no undoing at all, and publishing last means an announcement always describes something that has happened.

Reordering alone moves the gap rather than closing it, since the repository can fail too. If the registry accepts the change and the marker then cannot be stored, Windows would follow a setting the application does not hold. So I want to remember the registry value before changing it and put it back if storing fails. Suppose the entry for the application is "C:\Tools\demo.exe" in quotes and the user disables auto-start, but Overwrite throws. Today the method stops there with the entry intact. With the new order the entry is removed, Overwrite throws, the same quoted text is written back, and the storage exception carries on to the caller.

Putting back the previous value is not the same as calling the opposite operation. The entry might have been absent although the preference was enabled, or it might hold a different command from the one the application would write. Reversing a failed disable through EnableInRegistry would create or rewrite an entry in those cases. I therefore capture what is really there. When nothing was there, DisableInRegistry is already the right restoration, because it checks for the value before deleting it. When something was there, I keep its kind as well and read it without expanding environment names, so that an entry containing a variable such as %LOCALAPPDATA% does not come back as a fixed path.

The restoration can itself fail. In that case I swallow SettingAutoStartException and let the storage failure through, since that is the error that stopped the switch, and replacing it with a secondary one would mislead the caller. The registry may then disagree with the marker for the rest of the session, but Init reads the marker and writes or removes the value accordingly, so the next start repairs it. UpdateRegistryKey probably turns registry errors into SettingAutoStartException, as the catch in Init implies; that is worth confirming, because any other exception type from the restoration would hide the storage failure.

The second weakness is interleaving. Init reads the marker asynchronously and acts on the answer afterwards, and it is probably not awaited before the user can reach the settings. Say no marker is stored and Init has just learned that auto-start is enabled. Before it continues, the user disables: the marker is written, false is published and the entry is removed. Init then resumes with its stale answer, publishes true and writes the entry back. Every call has succeeded, yet the marker says off while Windows and the subscribers say on.

A SemaphoreSlim with a single slot, shared by Init and both switches, closes that window. An ordinary lock statement is no use here because the guarded section awaits the repository. In the example, disabling now waits until Init has published true and written the entry, then removes the entry, stores the marker and publishes false. If disabling gets in first, Init reads the new marker and publishes false. The slot is released in a finally block in each case, so a failure cannot block later switches. Two quick switches in succession are covered by the same rule, and so is the captured registry value, which no other operation in this instance can change before it might be restored.

I leave the rest of Init alone. It still publishes the preference before touching the registry and still swallows SettingAutoStartException. That is reasonable for start-up: the preference is already stored, nobody is waiting for a result, and the event reports the preference rather than a change. Only the waiting and the release are new there.

Both switches follow the same sequence, so I want it in one private method that takes the target state, the registry step and the storage step. The public signatures stay as they are. What a caller can notice is the timing of the event, its absence after a failure, and the wait while another operation runs. A handler that blocks synchronously on another switch from inside the event would now deadlock; PublishAndForget suggests subscribers do not work that way, but it should be checked. The header comment and the remark in EnableAutoStart describe the old order and have to change too.

Tests should pin down three situations. With a registry that refuses, the repository receives no Delete or Overwrite, no event is published and the exception surfaces. With a repository that throws, the earlier registry value is back with its kind, or is absent if it was absent before, and again no event appears. With Exists held pending inside Init, a disable issued meanwhile must finish after it, leaving the marker stored, the entry gone and false as the last event. The successful paths deserve a check as well: one event each, carrying the requested state.

@@ -3,11 +3,14 @@
  * preference is stored as the presence of an IsAutoStartDisabled marker in the app context
  * repository, so when no marker is stored the preference counts as enabled. Init reads the marker,
  * publishes the state, then writes or removes the registry value. EnableAutoStart and
- * DisableAutoStart change the marker first, then publish, then update the registry.
+ * DisableAutoStart update the registry first, then the marker, and publish only when both have
+ * succeeded; if the marker cannot be changed, the previous registry value is put back. These
+ * three operations run one at a time.
  */
 namespace CalsaTra.Infrastructure.AutoStart
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using DalnoTro.Utils;
     using Microsoft.Win32;
@@ -40,6 +43,10 @@
 
         private readonly IAppContextRepository _appContextRepository;
 
+        // Init may still be running when the user switches auto-start, so all three operations
+        // take this before they touch the marker or the registry.
+        private readonly SemaphoreSlim _changeLock = new SemaphoreSlim(1, 1);
+
         public WinRegistryAutoStart(
             string runKey,
             string applicationName,
@@ -60,6 +67,10 @@
 
         public async Task Init()
         {
+            // Held from reading the marker to updating the registry, so that a switch made in
+            // between is not overridden with an outdated answer.
+            await _changeLock.WaitAsync();
+
             // A SettingAutoStartException raised anywhere in this block is swallowed, so Init
             // still completes. By then the enabled-state event has already been published, even if
             // the registry update failed.
@@ -79,22 +90,62 @@
             catch (SettingAutoStartException)
             {
             }
+            finally
+            {
+                _changeLock.Release();
+            }
         }
 
         public async Task EnableAutoStart()
         {
-            // Unlike Init, this method lets a registry failure reach the caller, after the stored
-            // preference and the published event have already changed.
-            await _appContextRepository.Delete<IsAutoStartDisabled>();
-            _events.PublishAndForget(new AutoStartEnabledChangedEvent(true));
-            EnableInRegistry();
+            await ChangeAutoStart(
+                true,
+                EnableInRegistry,
+                async () => await _appContextRepository.Delete<IsAutoStartDisabled>());
         }
 
         public async Task DisableAutoStart()
         {
-            await _appContextRepository.Overwrite(new IsAutoStartDisabled().ToOption());
-            _events.PublishAndForget(new AutoStartEnabledChangedEvent(false));
-            DisableInRegistry();
+            await ChangeAutoStart(
+                false,
+                DisableInRegistry,
+                async () => await _appContextRepository.Overwrite(new IsAutoStartDisabled().ToOption()));
+        }
+
+        private async Task ChangeAutoStart(bool isEnabled, Action updateRegistry, Func<Task> storePreference)
+        {
+            await _changeLock.WaitAsync();
+            try
+            {
+                // Unlike Init, a registry failure reaches the caller. The registry goes first, so
+                // the stored preference is still untouched when that happens.
+                var restoreRegistry = CaptureRegistryValue();
+                updateRegistry();
+                try
+                {
+                    await storePreference();
+                }
+                catch
+                {
+                    try
+                    {
+                        restoreRegistry();
+                    }
+                    catch (SettingAutoStartException)
+                    {
+                        // The storage failure is the one to report. Init mirrors the preference
+                        // into the registry again at the next start.
+                    }
+
+                    throw;
+                }
+
+                _events.PublishAndForget(new AutoStartEnabledChangedEvent(isEnabled));
+            }
+            finally
+            {
+                _changeLock.Release();
+            }
         }
 
         private void EnableInRegistry()
@@ -116,5 +167,27 @@
                 }
             });
         }
+
+        private Action CaptureRegistryValue()
+        {
+            object value = null;
+            var kind = RegistryValueKind.Unknown;
+            UpdateRegistryKey(key =>
+            {
+                // Read unexpanded, so an entry such as %LOCALAPPDATA%\app.exe is restored as it was.
+                value = key.GetValue(_applicationName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                {
+                    kind = key.GetValueKind(_applicationName);
+                }
+            });
+
+            if (value == null)
+            {
+                return DisableInRegistry;
+            }
+
+            return () => UpdateRegistryKey(key => { key.SetValue(_applicationName, value, kind); });
+        }
     }
 }
